Browsing stamp volumes by swipe leaves the card wrong. Coming back to the volume with the newly earned star replays its animation. Slots and character icons unused by a volume keep the previous volume's content. Numbering assumes thirty rows per volume. A card opened above the highest reachable volume can be swiped upward without end. Showing the panel again inherits the last reward wait.

Each page should show only its own rows, correctly numbered, and a new star should animate once per show. Swipes should be ignored while it animates; afterwards each page turn should restart the closing wait, which must finish on the star's volume.

The card is one set of nodes that is redrawn for whichever volume is asked for. PopulateGrid walks the whole stamp table, takes the rows of the requested volume and calls Set on the node that belongs to each. That works for a single drawing. Paging draws over an earlier page, though, and nothing in the method takes account of what the earlier page left behind or of a reward sequence that has already started.

The clearest symptom is the new star. The branch for item.reqStarCount equal to newlyAcquiredCount looks only at skipAnimation. Suppose newlyAcquiredCount is 33 and that row is in volume 2. The first drawing animates it. If the player swipes to volume 1 during the wait and then back, the same test passes again, so the star plays a second time and its completion callback restarts the countdown. I want completion to be remembered, so that the second drawing uses the old-star look that the skipping path already uses.

I remember the star count that finished, not a bare yes or no. If newlyAcquiredCount is later set to a different value on the same panel, the new row can still animate, because the remembered number no longer matches. OnStarAnimateComplete is the right place to record it, since that is when the star has been fully presented. The same place clears isPlayingAnimation, which today is set to true and never cleared in the lines that run the star.

Swiping during the animation needs an answer too. A page turn at that moment calls Set on the very node whose animation is running, and how the node copes with that is its own business and would have to be checked. I prefer to ignore swipes until the star completes. Waiting costs the player little, and a skipping close press still ends the animation early. Cancelling and later resuming the animation would need cooperation from the node class, which is more than this problem calls for.

Once the star is done, browsing is allowed again, but the countdown keeps running under the player. With two seconds on the clock, a swipe made at 1.9 seconds leaves a tenth of a second to look at the other page. Restarting the timer from waitTimeBeforeClosing on each page turn fixes that. After a skip the value is 0.1, so a player who has asked to leave is not held up.

The end of the wait also has to land on the right page. The reward sequence starts its flying star from panel.newRewardNode.transform.position once the panel is done, so finishing while volume 1 is displayed would launch the reward from an unrelated slot. WaitDone therefore goes back to the new star's volume before it sets isDone. OnUpdate calls WaitDone on every frame after the timer runs out, so an early return when isDone is already set keeps the page from being pulled back again and again.

The leftovers come from volumes of different sizes. If volume 1 fills thirty slots and volume 2 has 28 rows, paging from 1 to 2 redraws nodes 0 to 27 and leaves nodes 28 and 29 showing volume 1. I switch each node's game object on or off according to whether the volume has a row for it, and do this before any Set call, so a node that is about to animate is already active. A volume with no rows then gives an empty grid, where today it would show the previous page under a new title.

Character icons have the same flaw on a smaller scale: the loop runs only up to characterRewards.Count, so a volume with one character after a volume with two keeps the second portrait. The icons past the count are now hidden, and the ones in use are switched back on. I do not change what happens when there are more characters than icons; that still fails loudly, as a prefab mistake should. Icons are probably ordinary components, like the nodes, so hiding their game object should be safe.

Numbering starts from (volume - 1) * 30. With thirty rows in volume 1 and 28 in volume 2, volume 2 ends on 58, yet volume 3 begins at 61. Counting the rows that actually belong to lower volumes gives 58 as the base and 59 for the first row. When every earlier volume has thirty rows the result is 60 and 61, exactly as now. Replacing the constant with a different one would only move the assumption elsewhere.

To get all of this from one place, I collect a page first: its rows in table order, its lowest reqStarCount and the number of preceding rows. Table order matters because both the running number and the order of the character icons follow it, so I do not sort. The slot formula stays the same once simplified: with a lowest count of 31, a row needing 33 stars still goes to node 2.

The paging limits also have a hole. OnRightClicked stops only when volume equals maxVolume. UISealedHeroButton assigns stamp.volume directly from an area, and that area can probably be beyond the farthest one reached. With maxVolume at 2 and volume at 3, the equality never holds, so swipes go on to 4, 5 and further. Under the new rule a forward target of 4 is above both the current volume and maxVolume and is refused, while swiping back to 2 still works. Both directions share one method, so the animation check and the timer restart cannot drift apart.

Repeated shows need a clean start. OnPreShow already clears isDone, newRewardNode and currentReward, but waitToClose survives from an earlier animated show. On the next show the first update would find the flag set and the timer spent, and would mark the panel done before the new star had played. I reset the sequence fields there, ahead of the first drawing. I leave skipAnimation alone on purpose: UISealedHeroButton and UIStageSummary set it to true themselves, probably before the panel is shown, and clearing it would start animations they have asked to avoid.

The public surface stays as it is. GetVolume, ShowVolume, newRewardNode, currentReward and isDone keep their names and types, and the two reward fields are still filled when the star starts. What the unveiling sequence can notice is timing: isDone arrives later if the player pages during the wait. I also set isPlayingAnimation before calling Set on the node, so a completion that arrived during that call could not be overwritten and leave swiping locked.

Tests should pin down a few things with a small stamp table whose volumes have unequal row counts. The base number of a later volume must equal the rows before it, and unused nodes and icons must be inactive after paging and active again on return. A star at newlyAcquiredCount must get the NewStar state once per show and OldStar after completion. Swipes during the animation must leave volume unchanged, a swipe during the wait must reset the timer, and WaitDone called on another page must end with volume back on the star's own. Finally, a second show after an animated one must not report isDone on its first update.

@@ -5,7 +5,9 @@
  * using the cached volume or one derived from the star total. When a new star animates, its
  * UIStampNode calls back OnStarAnimateComplete, which starts a countdown in OnUpdate that ends by
  * setting isDone. Close presses follow that sequence: the first skips a running animation, a later
- * one ends the wait, and once isDone is set the panel closes.
+ * one ends the wait, and once isDone is set the panel closes. Paging is held while the star
+ * animates; during the wait each page turn restarts the countdown, and the wait always ends on the
+ * volume of the new star.
  */
 using System.Collections.Generic;
 using TelreVo;
@@ -19,7 +21,8 @@
     public UIStampNode template;
     /// <summary>
     /// Indexed by a row's position inside its volume (reqStarCount minus the volume's lowest
-    /// reqStarCount), so it must have a slot for every row of the shown volume.
+    /// reqStarCount), so it must have a slot for every row of the shown volume. Slots without a row
+    /// in that volume are hidden.
     /// </summary>
     public UIStampNode[] nodes;
     public float widthMargin;
@@ -35,7 +38,8 @@
     public int volume { get; set; }
     private int maxVolume;
     /// <summary>
-    /// Star count whose row plays the new-star animation; rows below it are drawn as old stars.
+    /// Star count whose row plays the new-star animation, once per show; after that the row is drawn
+    /// as an old star when its volume is paged back in. Rows below it are drawn as old stars.
     /// With the default -1 no row animates, and no row with a non-negative reqStarCount counts as
     /// old.
     /// </summary>
@@ -46,9 +50,27 @@
     private float waitToCloseTimer = 0.0f;
     /// <summary>
     /// Seconds between a star animation finishing and isDone being set; a skipping close press
-    /// lowers it to 0.1.
+    /// lowers it to 0.1. A page turn during the wait starts it over.
     /// </summary>
     private float waitTimeBeforeClosing = 2.0f;
+    /// <summary>
+    /// Volume of the row that animated in this show, or 0 when none has.
+    /// </summary>
+    private int newStarVolume = 0;
+    /// <summary>
+    /// Star count whose animation has already finished in this show, or -1 when none has.
+    /// </summary>
+    private int finishedStarCount = -1;
+
+    /// <summary>
+    /// The rows of one volume in table order, with what is needed to place and number them.
+    /// </summary>
+    private class StampPage
+    {
+        public List<StampItemProperty> rows = new List<StampItemProperty>();
+        public int startStar = int.MaxValue;
+        public int precedingRows = 0;
+    }
 
     public override void OnPreShow()
     {
@@ -56,6 +78,13 @@
         // Must run before the swipe check below, which reads maxVolume.
         FindMaxVolume();
         isDone = false;
+        // Nothing of an earlier show's star sequence may carry over. skipAnimation is left alone,
+        // because callers set it themselves.
+        isPlayingAnimation = false;
+        waitToClose = false;
+        waitToCloseTimer = 0.0f;
+        newStarVolume = 0;
+        finishedStarCount = -1;
         newRewardNode = null;
         currentReward = null;
         waitTimeBeforeClosing = 2.0f;
@@ -134,59 +163,58 @@
     }
 
     /// <summary>
-    /// Both loops consider only rows of the given volume; the first finds the lowest reqStarCount,
-    /// which maps each row to its node slot.
+    /// Gathers the rows of one volume, the lowest reqStarCount among them, and the number of rows
+    /// that all lower volumes hold together.
+    /// </summary>
+    private static StampPage CollectPage(int volume)
+    {
+        var page = new StampPage();
+        foreach (var row in GameData.Instance.StampData.rows)
+        {
+            if (row.volume < volume)
+            {
+                page.precedingRows++;
+            }
+            else if (row.volume == volume)
+            {
+                page.rows.Add(row);
+                if (row.reqStarCount < page.startStar)
+                    page.startStar = row.reqStarCount;
+            }
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Draws every row of the given volume in its node slot. Slots and character icons that the
+    /// volume does not use are hidden, so nothing of the previously shown volume stays behind.
     /// </summary>
     private void PopulateGrid(int volume, StampDto stamp)
     {
-        var stampData = GameData.Instance.StampData;
-        int startStar = int.MaxValue;
-        for (int i = 0; i < stampData.rows.Count; i++)
-        {
-            if (stampData.rows[i].volume != volume)
-                continue;
-            if (stampData.rows[i].reqStarCount < startStar)
-                startStar = stampData.rows[i].reqStarCount;
-        }
+        StampPage page = CollectPage(volume);
+        // Must run before any node is set, so that a node about to animate is active.
+        ShowUsedNodes(page);
 
         List<eCharacterId> characterRewards = new List<eCharacterId>();
-        // Numbering continues across volumes: for volume 3 the counter starts at 60, so its first
-        // row shows 61 and starCount ends on the last row's number.
-        var totalCounter = (volume - 1) * 30;
-        for (int i = 0; i < stampData.rows.Count; i++)
-        {
-            StampItemProperty item = stampData.rows[i];
-            if (item.volume != volume)
-                continue;
-
-            // Reduces to reqStarCount - startStar; with startStar 31, a row needing 33 stars goes
-            // to node 2.
-            var stampIndex = (item.reqStarCount) - (startStar - 1) - 1;
+        // Numbering continues across volumes: with 60 rows in volumes 1 and 2, the first row of
+        // volume 3 shows 61, and starCount ends on the last row's number.
+        var totalCounter = page.precedingRows;
+        for (int i = 0; i < page.rows.Count; i++)
+        {
+            StampItemProperty item = page.rows[i];
+
+            // With startStar 31, a row needing 33 stars goes to node 2.
+            var stampIndex = item.reqStarCount - page.startStar;
 
             totalCounter++;
 
-            // The newly reached row animates unless skipping; when skipping, it is drawn as an old
-            // star straight away.
+            // The newly reached row animates once; when skipping, or when its animation has already
+            // finished in this show, it is drawn as an old star straight away.
             if (item.reqStarCount == newlyAcquiredCount)
             {
-                if (!skipAnimation)
+                if (!skipAnimation && finishedStarCount != newlyAcquiredCount)
                 {
-                    eCharacterId characterId = eCharacterId.NULL;
-                    if (item.rewardTypeId == eItemTypeId.Character)
-                    {
-                        characterId = (eCharacterId)System.Enum.Parse(typeof(eCharacterId), item.rewardId);
-                    }
-
-                    if (item.rewardTypeId != eItemTypeId.NULL)
-                    {
-                        waitTimeBeforeClosing = 2.0f;
-                    }
-
-                    nodes[stampIndex].Set(UIStampNode.eState.NewStar, this, characterId, item.rewardTypeId, totalCounter);
-                    newRewardNode = nodes[stampIndex];
-                    currentReward = item;
-                    // Makes the next close press skip this animation instead of closing.
-                    isPlayingAnimation = true;
+                    StartNewStar(nodes[stampIndex], item, totalCounter);
                 }
                 else
                 {
@@ -231,14 +259,65 @@
         // Populate main character icon
         for (int i = 0; i < characterRewards.Count; i++)
         {
+            mainCharacterIcon[i].gameObject.SetActive(true);
             mainCharacterIcon[i].Set(characterRewards[i], 1);
             if (mainCharacterIcon[i].nameText != null) mainCharacterIcon[i].nameText.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Counts down only after a star animation has finished; once the timer is used up, it sets
-    /// isDone on every frame.
+
+        // The remaining icons would still show characters of the previously shown volume.
+        for (int i = characterRewards.Count; i < mainCharacterIcon.Length; i++)
+        {
+            if (mainCharacterIcon[i] != null)
+                mainCharacterIcon[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the nodes that have a row on the page and hides all others.
+    /// </summary>
+    private void ShowUsedNodes(StampPage page)
+    {
+        var used = new bool[nodes.Length];
+        for (int i = 0; i < page.rows.Count; i++)
+        {
+            used[page.rows[i].reqStarCount - page.startStar] = true;
+        }
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] != null)
+                nodes[i].gameObject.SetActive(used[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the new-star animation on the node and records the row as the current reward.
+    /// </summary>
+    private void StartNewStar(UIStampNode node, StampItemProperty item, int countNumber)
+    {
+        eCharacterId characterId = eCharacterId.NULL;
+        if (item.rewardTypeId == eItemTypeId.Character)
+        {
+            characterId = (eCharacterId)System.Enum.Parse(typeof(eCharacterId), item.rewardId);
+        }
+
+        if (item.rewardTypeId != eItemTypeId.NULL)
+        {
+            waitTimeBeforeClosing = 2.0f;
+        }
+
+        newRewardNode = node;
+        currentReward = item;
+        newStarVolume = item.volume;
+        // Makes the next close press skip this animation instead of closing, and holds paging. Set
+        // before the node starts, because its completion callback clears it.
+        isPlayingAnimation = true;
+        node.Set(UIStampNode.eState.NewStar, this, characterId, item.rewardTypeId, countNumber);
+    }
+
+    /// <summary>
+    /// Counts down only after a star animation has finished; once the timer is used up, it calls
+    /// WaitDone on every frame, which does nothing more after isDone is set.
     /// </summary>
     public override void OnUpdate(float deltaT)
     {
@@ -263,6 +342,10 @@
     /// </summary>
     public void OnStarAnimateComplete(UIStampNode node)
     {
+        // From here on the star counts as earned: paging is free again, and drawing its volume anew
+        // shows an old star instead of a second animation.
+        isPlayingAnimation = false;
+        finishedStarCount = newlyAcquiredCount;
         waitToClose = true;
         waitToCloseTimer = waitTimeBeforeClosing;
     }
@@ -275,8 +358,18 @@
         return achieved.achieved.Find(e => e.StarAmount == star && e.ClaimTicks > 0) != null;
     }
 
+    /// <summary>
+    /// Ends the wait on the new star's volume, because whoever waits for isDone goes on from
+    /// newRewardNode, whose slot may hold another volume's row after paging.
+    /// </summary>
     void WaitDone()
     {
+        if (isDone)
+            return;
+
+        if (newStarVolume != 0 && volume != newStarVolume)
+            ShowVolume(newStarVolume);
+
         isDone = true;
     }
 
@@ -300,21 +393,35 @@
         PopulateGrid(vol, stampDto);
     }
 
-    /// <summary>
-    /// Paging stays between 1 and maxVolume.
-    /// </summary>
     void OnLeftClicked(UIButton btn)
     {
-        if (volume == 1)
+        TurnPage(volume - 1);
+    }
+
+    void OnRightClicked(UIButton btn)
+    {
+        TurnPage(volume + 1);
+    }
+
+    /// <summary>
+    /// Paging goes no lower than 1 and never forward past maxVolume; a card that was opened above
+    /// maxVolume can only be paged down.
+    /// </summary>
+    private void TurnPage(int target)
+    {
+        // Turning the page now would redraw the node that is still animating.
+        if (isPlayingAnimation)
             return;
-        ShowVolume(volume - 1);
-    }
-
-    void OnRightClicked(UIButton btn)
-    {
-        if (volume == maxVolume)
+
+        bool isForward = target > volume;
+        if (target < 1 || (isForward && target > maxVolume))
             return;
-        ShowVolume(volume + 1);
+
+        ShowVolume(target);
+
+        // Gives the player the full wait again to look at the new page.
+        if (waitToClose && !isDone)
+            waitToCloseTimer = waitTimeBeforeClosing;
     }
 
     /// <summary>
